The test that files a task through the tasks context menu can fail at random. The module stores its changes without waiting, yet the test goes on as soon as the task has changed folders, even if its category is not stored yet. The test should go on only once all three menu actions have reached the store, so that a failure points to a real fault in the module.

The test clicks three entries in a row: Urgent under "Categorize...", the archive under "Add to...", and the tasks folder under "Remove from...". The module stores without waiting for the writes, so the test polls, sleeping 500 ms and logging in again up to 40 times. The cause of the problem is the condition that ends this polling. It asks whether the archive holds any task and the tasks folder holds none. That covers the second and third click, but nothing in it looks at the first.

Take a round in which the archive already holds "File taxes", the tasks folder is empty, and the category write is still under way. Under the present condition both halves are true, the loop breaks, and the task is read back with no categories. Any check of the category after that point sees an empty list where it expects "Urgent", although the module may be about to store it. With the category in the condition, the same round gives false and another round follows. Once the task comes back with "Urgent", the condition holds and the test goes on. The click order is no protection: being started first does not mean that the category write finishes first.

A longer sleep would only make the race rarer and slow down every run. Waiting between the clicks would also hide what happens when a user clicks quickly, which is worth keeping in the test. So I keep the clicks as they are and make the condition complete: a task in the archive that carries the category, and no task left in the tasks folder. As the condition now needs a nested query, I move the sleeping and the new login into a small helper, WaitUntilStored, which takes the check as a delegate. The test then states only what counts as finished. The helper is an instance method because it needs fx for the login.

The limits stay at 40 rounds of 500 ms, so a module that never stores the category still ends the wait. I let the helper return quietly in that case instead of failing by itself. The checks that follow compare actual values, so they say more about what is missing than a bare timeout would. The price is that a category that is really lost now uses up all rounds before the test fails, which seems fair for a true failure. If the task never reaches the archive, Single still throws as it does today.

The condition matches the category by name and does not demand that it is the only one. Whether there are extra categories is a question for an assert, not for the wait. No new test is needed, since this one already drives the case; what it pins down is that all three actions end up in the store. The opening comment counts the helpers as one and the other, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Drives the tasks and contacts modules through their own menus and dialogs. It files a task into
  * a category and another folder from the task context menu, and exports a contact as a vCard that
  * the vCard import view then reads. One helper opens a menu entry's drop-down and clicks an item
- * in it. The other answers a save dialog that an action opens while it runs.
+ * in it. Another answers a save dialog that an action opens while it runs. A third waits until
+ * what a module writes in the background is stored.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
             ContextMenuStrip strip = Field<ContextMenuStrip>(((BarButtonItem)link.Item).DropDownControl, "strip");
             strip.Items.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
             strip.Close();
+        }
+
+        /// <summary>Logs in again until the check passes on what is stored, 40 times at most. It does not fail by itself, the caller's asserts say what is missing.</summary>
+        private void WaitUntilStored(Func<bool> stored)
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                fx.Relogin();
+                if (stored())
+                    return;
+            }
         }
 
         /// <summary>Runs the action and answers the save dialog it opens with the given file.</summary>
@@ -95,14 +108,14 @@
             ClickInDropDown(menu, "Categorize...", "Urgent");
             ClickInDropDown(menu, "Add to...", archive.ResourceDisplayName);
             ClickInDropDown(menu, "Remove from...", fx.Tasks.ResourceDisplayName);
-            // The module stores without waiting for the writes.
-            for (int i = 0; i < 40; i++)
+            // The module stores without waiting for the writes, and they may finish in any order.
+            // So the wait covers the outcome of all three clicks, the category included.
+            WaitUntilStored(() =>
             {
-                System.Threading.Thread.Sleep(500);
-                fx.Relogin();
-                if (App.Instance.GetTasks(new[] { archive.OidString }, true, true).Any() && !App.Instance.GetTasks(new[] { fx.Tasks.OidString }, true, true).Any())
-                    break;
-            }
+                bool filed = App.Instance.GetTasks(new[] { archive.OidString }, true, true).Any(t => t.GetCategories().Any(c => c.Name == "Urgent"));
+                bool removed = !App.Instance.GetTasks(new[] { fx.Tasks.OidString }, true, true).Any();
+                return filed && removed;
+            });
             // Single fails if the archive holds no task or more than one.
             FolderTaskItem moved = App.Instance.GetTasks(new[] { archive.OidString }, true, true).Single();
             Assert.Equal("File taxes", moved.Subject);
